When the boss casts its monolith attack while earlier monoliths are still standing, the new one can land on top of an old one. Placement only considers the target, the walls and the boss, and a target pinned near a wall sends every cast to the same edge of the range. A new monolith should keep a clear gap from those this attack has already raised, staying as close to its usual spot as possible. If the range is too crowded, it should take the roomiest spot rather than skip the cast. When the attack is allowed must not change.

The first action trigger computes one X from the target's position, a backwards offset in the facing direction and a random spread, clamps it to minX..maxX, and spawns the monolith there. Nothing in that expression knows about monoliths raised by earlier casts. The only trace of an earlier one is monolithRef, and that is overwritten on every spawn.

The clamp makes the overlap more than bad luck. Any value outside the range collapses onto the edge, so the random spread stops having an effect once the whole spread falls beyond it. Take a boss at 10 with the target at 1 on its left, a wall 10 units to the left and a margin of 2. The range is 2 to 8. With an offset of 2, a facing of -1 and a spread of at most 1, the raw value lies between -2 and 0, so every cast gives exactly 2. The second monolith stands inside the first.

It also happens in open space. The comment beside the expression has a target at 4, an offset of 2, a facing of 1 and a random value of 0.5, which gives 6.5. If the range is 3 to 12 and a monolith already stands at 6, the present code still spawns at 6.5, half a unit away. The hub state compares the number of active monoliths against a maximum before choosing this attack, so several standing at once is probably an intended situation.

I keep the existing expression untouched as the preferred position, and let a separate step move it only when it is too close to something. That preserves the aim at the target and the random draw, and a cast with no other monolith standing lands exactly where it does now. Rerolling the random value until it fits is the obvious alternative, but it fails in the pinned case: every roll clamps to 2, so no number of retries helps.

For the required gap I use monolithMinDistanceFromWallOrBoss. It already says how much clearance a monolith's centre needs from a wall or from the boss, and clearance from another monolith is the same kind of quantity. A dedicated setting would allow separate tuning, but it would have to live in the boss data and be given a value there. Reusing the margin keeps the change inside this attack, and a margin of zero simply leaves placement as it is.

To know what is standing, the attack keeps its own list of the objects it gets back from the pool. The boss does expose ActiveMonoliths, whose count the hub reads, but what its elements are and exactly when they are removed would have to be checked before I lean on their positions. The objects returned here are already GameObjects, and the boss builds this state once and holds it in a property, so the list survives from one cast to the next. I read each position live instead of storing the X at spawn time.

Pooled objects need some care. A finished monolith is probably deactivated, not destroyed, so I drop entries that are either null or inactive in the hierarchy, and I do it right before choosing a position, when the answer matters. Pruning on Enter would leave a window in which a monolith disappears between entry and spawn and still blocks a spot. If the pool ever hands back an object that is still in the list, a Contains check stops it from being recorded twice.

When the preferred X is blocked, the nearest free X must lie exactly one gap away from some standing monolith, because that is where a blocked stretch ends. So it is enough to try each monolith's position minus and plus the gap, clamp both into the range, discard those still too close to another monolith, and take the one nearest the preferred X. In the open-space example with a gap of 2, the candidates around 6 are 4 and 8; they lie 2.5 and 1.5 from 6.5, so the new monolith goes to 8. In the pinned example the second cast has candidates 0, clamped back to 2 and rejected, and 4, which wins.

Floating point matters here. A candidate built as position plus gap can measure marginally less than the gap when the distance is taken again, and a strict comparison would then reject the very spots it was built to find. A tolerance of 0.01 absorbs that and is far too small to see. Clamping the candidates, as opposed to filtering out those beyond the range, also keeps one that overshoots an edge by a rounding error.

A range can be too narrow or too full for any spot to qualify. I don't want CheckIfCanPlaceMonolith to return false then, because the hub uses it to choose between attacks and its odds would shift. Instead the spawn falls back to the widest gap available, which can only be at an edge of the range or midway between two monoliths. Continuing the pinned example with monoliths at 2, 4, 6 and 8, the midpoints 3, 5 and 7 each leave a gap of 1, and the tie goes to 3 as the closest to the preferred 2. I state on the check itself that standing monoliths do not influence it, so nobody later assumes otherwise.

The descriptions near the top of the class and beside the spawn expression both present the clamp as the last word on the position, so they have to mention the gap as well. The range fields keep their meaning and their writer; the new step only reads them.

Tests should pin the empty case first: with nothing standing, the result equals the clamped value. Then the two worked examples, 6.5 moving to 8 and repeated casts at an edge giving 2, 4, 6 and 8. A narrow range of 2 to 3 with a monolith at 2 and a gap of 2 should give 3, never a value outside the range. Last, a monolith that has been deactivated must stop blocking its spot on the next cast, and the check must return the same answer whatever is standing.

@@ -1,12 +1,14 @@
 /*
  * Summons a monolith. CheckIfCanPlaceMonolith sets the allowed X range on the target's side of the
- * boss. The first action trigger spawns the monolith inside that range near the target, and
+ * boss. The first action trigger spawns the monolith inside that range near the target, keeping a
+ * gap to the monoliths of earlier casts that still stand where there is room for one, and
  * LogicUpdate fires the animator trigger after a fixed delay. The second action trigger plays the
  * release sound and tells the spawned monolith to animate. The finish trigger compares player
  * health with the Enter snapshot to reset fury or add a miss stack.
  */
 using Cinemachine;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossBrownAttack5 : BossBrownState
@@ -21,6 +23,13 @@
     /// check must run before the attack for the range to match the boss's current position.
     /// </summary>
     private float minX, maxX;
+    /// <summary>
+    /// Monoliths spawned by this attack, kept across casts. Entries that no longer stand are only
+    /// dropped by PickSpawnX, right before the next position is chosen.
+    /// </summary>
+    private readonly List<GameObject> standingMonoliths = new List<GameObject>();
+    // Absorbs rounding when a position placed exactly one spacing away is measured again.
+    private const float spacingTolerance = 0.01f;
     public BossBrownAttack5(BossBrown bossBrown, BossBrownSM bossBrownSM, BossBrownData bossBrownData, string animBoolName) : base(bossBrown, bossBrownSM, bossBrownData, animBoolName)
     {
     }
@@ -33,10 +42,12 @@
             // Target X plus the backwards offset in the facing direction plus a random spread,
             // clamped to the range. Example: target at 4, offset 2, facing 1 and random 0.5 give
             // 6.5, which is then clamped to minX..maxX.
-            float posX = Mathf.Clamp(GameMaster.CurrentTargetForEnemiesList[0].position.x + bossBrownData.monolithSpawnBackwardsOffsetX * bossBrown.FacingDirection +
+            // PickSpawnX then moves the result away from monoliths that still stand.
+            float preferredX = Mathf.Clamp(GameMaster.CurrentTargetForEnemiesList[0].position.x + bossBrownData.monolithSpawnBackwardsOffsetX * bossBrown.FacingDirection +
                 Random.Range(-bossBrownData.monolithMaxRandomDistanceX, bossBrownData.monolithMaxRandomDistanceX), minX, maxX);
-            Vector3 aux = new Vector3(posX, bossBrownData.monolithSpawnHeight, 0);
+            Vector3 aux = new Vector3(PickSpawnX(preferredX), bossBrownData.monolithSpawnHeight, 0);
             monolithRef = bossBrown.ActivateObjectFromPool(bossBrownData.monolithObj, aux, Quaternion.Euler(0, 0, 0));
+            if (!standingMonoliths.Contains(monolithRef)) standingMonoliths.Add(monolithRef);
             antecipationTime = Time.time;
             isAntecipating = true;
         }
@@ -111,6 +122,10 @@
     }
 
 
+    /// <summary>
+    /// Only the target's side, the walls and the boss decide the result. Standing monoliths never
+    /// make it return false; they only shift the position chosen at spawn time.
+    /// </summary>
     public bool CheckIfCanPlaceMonolith()
     {
         // When the boss is right of the target, the range runs from the left wall plus the margin
@@ -128,4 +143,74 @@
         if (minX > maxX) return false;
         return true;
     }
+
+    /// <summary>
+    /// Returns the X inside minX..maxX closest to preferredX that keeps the spacing to every
+    /// standing monolith, or the X with the widest gap when no such spot is left.
+    /// </summary>
+    private float PickSpawnX(float preferredX)
+    {
+        standingMonoliths.RemoveAll(monolith => monolith == null || !monolith.activeInHierarchy);
+
+        float minGap = bossBrownData.monolithMinDistanceFromWallOrBoss - spacingTolerance;
+        if (DistanceToNearestMonolith(preferredX) >= minGap) return preferredX;
+
+        // The closest free spot always lies exactly one spacing away from a standing monolith.
+        List<float> candidates = new List<float>();
+        foreach (GameObject monolith in standingMonoliths)
+        {
+            float monolithX = monolith.transform.position.x;
+            candidates.Add(Mathf.Clamp(monolithX - bossBrownData.monolithMinDistanceFromWallOrBoss, minX, maxX));
+            candidates.Add(Mathf.Clamp(monolithX + bossBrownData.monolithMinDistanceFromWallOrBoss, minX, maxX));
+        }
+        candidates.RemoveAll(x => DistanceToNearestMonolith(x) < minGap);
+        if (candidates.Count == 0) return FindWidestGapX(preferredX);
+
+        float bestX = candidates[0];
+        foreach (float x in candidates)
+        {
+            if (Mathf.Abs(x - preferredX) < Mathf.Abs(bestX - preferredX)) bestX = x;
+        }
+        return bestX;
+    }
+
+    private float FindWidestGapX(float preferredX)
+    {
+        // The widest gap is at an edge of the range or midway between two monoliths.
+        List<float> candidates = new List<float> { minX, maxX };
+        for (int i = 0; i < standingMonoliths.Count; i++)
+        {
+            for (int j = i + 1; j < standingMonoliths.Count; j++)
+            {
+                float middleX = (standingMonoliths[i].transform.position.x + standingMonoliths[j].transform.position.x) / 2f;
+                candidates.Add(Mathf.Clamp(middleX, minX, maxX));
+            }
+        }
+
+        float bestX = preferredX;
+        float bestGap = DistanceToNearestMonolith(preferredX);
+        foreach (float x in candidates)
+        {
+            float gap = DistanceToNearestMonolith(x);
+            // Equal gaps are settled by the distance to the preferred position.
+            bool isTie = Mathf.Approximately(gap, bestGap);
+            bool isCloser = Mathf.Abs(x - preferredX) < Mathf.Abs(bestX - preferredX);
+            if ((isTie && isCloser) || (!isTie && gap > bestGap))
+            {
+                bestX = x;
+                bestGap = gap;
+            }
+        }
+        return bestX;
+    }
+
+    private float DistanceToNearestMonolith(float x)
+    {
+        float nearest = float.MaxValue;
+        foreach (GameObject monolith in standingMonoliths)
+        {
+            nearest = Mathf.Min(nearest, Mathf.Abs(monolith.transform.position.x - x));
+        }
+        return nearest;
+    }
 }
